Execute in the example host has grown into one long switch where several commands keep their whole bodies inline. The hediff, load and order cases each declare locals, and in C# those locals share the single scope of the switch block, so any other case that wants a local named pawn or job hits a clash. The hediff case also looks up the same pawn twice. These three commands should live in their own methods, as pawn, cast and show already do, so the switch reads as a command table. Every command's output, error text and error precedence must stay exactly as it is.

Execute reads the current map once and then switches on the first word. Some cases are a single call, such as pawn going to SpawnPawn, cast going to Cast and show going to Show. Others are two lines of work plus a print. Three cases are more than that: hediff, load and order each declare locals and carry a comment describing their form. Those locals are hediff in the hediff case, loaded in the load case, and pawn and job in the order case.

The cause of the awkwardness is a C# scoping rule. All sections of a switch statement share one declaration space, so `Pawn pawn` in the order case is in scope, though unassigned, in every other section. If anyone later writes `Pawn pawn = Named(a[1]);` in a new case, the compiler rejects it as a duplicate, and the fix would be to invent a different name or wrap cases in braces. The problem grows with every command added to the interpreter, and the interpreter is plainly meant to gain commands. Moving each multi-statement body into its own method gives each one its own scope and brings the switch in line with how pawn, cast and show already work.

The hediff case has a second wart. It calls Named(a[1]) once to pass the pawn to HediffMaker.MakeHediff and again to reach health.AddHediff. Nothing between the two calls touches the Pawns table, so both calls return the same pawn. Looking the pawn up once into a local is simpler and says what is meant. The order of the lookups still matters, though. In the present line, the arguments of MakeHediff are evaluated left to right, so Def<HediffDef>(a[2]) runs before Named(a[1]). With "hediff Ghost Nope", where neither the pawn nor the def exists, Run prints "Error: no HediffDef Nope", not "Error: no pawn named Ghost". To keep that, the new method resolves the def into a local first and the pawn second. I also note this in a comment, because a future reader would naturally swap the two lines. The optional severity keeps its `a.Length > 3` test and its Number(a[3]) parse, and the injury announcement keeps its `hediff is Hediff_Injury` check and its text.

The order case moves almost unchanged. The pawn is still resolved first, and then the switch expression on a[2] builds the job. Goto still uses Cell(a, 3), wait and meditate still use pawn.Position, attack still uses Named(a[3]), and anything else still throws ArgumentException("unknown order " + a[2]). For example, "order A fly" prints "Error: unknown order fly" both before and after. "order A goto 3 7" builds a Goto job at (3, 0, 7) and prints nothing unless TryTakeOrderedJob refuses, in which case it prints "A refuses the order". The form line of the comment moves into the method's summary, in the same style as SpawnPawn and Cast. The sentence about wait, meditate and unknown kinds stays beside the switch expression.

The load case keeps its exact sequence. It calls Scribe.LoadMap(a[1]), then Pawns.Clear(), then re-keys every pawn in loaded.mapPawns.AllPawnsSpawned by Label so that a later pawn with the same label wins, and then prints "Loaded " + a[1]. The order matters for failures. If LoadMap throws an IOException or XmlException, the table has not yet been cleared, so the old names still work after the error. The comment about dead and unspawned pawns no longer being nameable stays with the code. I name the method Load and describe it only as loading a saved map. Whether LoadMap also makes that map current is probably true but is not something this method does itself.

I thought about a bigger restructuring, replacing the switch with a dictionary of command names to handlers. The file suggests it, since every handler would take the same string[] a. It would still change more than the problem needs. The unknown-command path would have to be rebuilt around a failed lookup. Handlers that use the `map` local read at the top of Execute (draw, terrain, wall, save) would each have to fetch Find.CurrentMap themselves. The one-line cases would become lambdas for no gain. The switch is fine as a dispatch table once its bodies are short.

I also thought about extracting every case with a comment, including tick, stat and terrain, and decided against it. Tick and stat are one loop or one print, and they declare no locals in the switch scope. Their comments document output format, which reads fine inline. Terrain is the tempting one because its comment admits that the bounds are parsed again on each pass. Hoisting the parses would change behaviour. Today "terrain 5 0 2" with X1 greater than X2 never evaluates a[2], a[4] or a[5], so it silently does nothing. With the bounds hoisted, it would fail with IndexOutOfRange. The loop variables x and z are scoped to their for statements, so terrain does not leak anything into the switch. It stays as it is.

Where the new methods go follows the file's own layout, with the handlers grouped by what they act on. AddHediff sits right after SpawnPawn, since both set up a pawn's state. Order sits after Cast, since both are player actions on a pawn. Load sits after Show, just before the small lookup helpers Named, Def, Cell and Number, which AddHediff and Order use. None of the new methods needs a new using directive. Hediff, HediffDef, HediffMaker, Hediff_Injury, Job, JobDefOf and Map already resolve through Verse, Verse.AI and RimWorld, which the file imports.

Naming needs a little care. A method called Hediff would share its name with the Verse type inside Program, so the hediff handler is AddHediff. It sits alongside Pawn_HealthTracker.AddHediff only by name and on a different type, so there is no ambiguity at the call `pawn.health.AddHediff(hediff)`. Order and Load clash with nothing in Program. All three are private, so no outside code can depend on them. Program.Pawns, Program.Run and Program.Start are what other code uses, and their signatures and behaviour stay the same.

Each extracted method gets a summary line in the form SpawnPawn and Cast already use: the command's syntax, a colon, and what it does. With that, anyone reading the switch can jump to a handler and see its form right away, and the long "The form is ..." comments disappear from the switch itself. After the change, the hediff, load and order cases each shrink to a call followed by `break;`. The break lines stay untouched.

Edge cases with too few words keep their current behaviour, because every index is read in the same order as before. "hediff" alone still fails on a[2] first with IndexOutOfRangeException, since the def lookup comes first. "order A" still fails on a[2] inside the switch expression, after Named(a[1]) has succeeded. "order B wait" with B unknown still reports "no pawn named B" before a[2] is examined. "load" alone fails on a[1] before anything is cleared. Run's exception filter already covers ArgumentException, IndexOutOfRangeException, IOException and XmlException, and the methods throw the same types from the same points, so the printed "Error: ..." lines do not change.

Exceptions now pass through one more frame on their way to Run's catch. That makes no difference, because Run prints only e.Message, and the filter matches on type.

For tests, the existing transcripts should pass unchanged, which is the main evidence for a pure refactor. The tests drive commands through Program.Run, also act on pawns directly with calls such as Kill, and inspect Program.Pawns entries, including after a load, so the rebuild of the table is already exercised. What I would pin down on top is the error precedence in hediff. "hediff Ghost Nope", with neither name known, should print "Error: no HediffDef Nope". "hediff A Cut 12.5" on a known pawn A should print "A gains " followed by the injury's label, and show should list it at severity 12.5. For order, "order A fly" should print "Error: unknown order fly", and a failed load should leave earlier names usable.

@@ -83,17 +83,7 @@
                     SpawnPawn(a);
                     break;
                 case "hediff":
-                    // The form is "hediff NAME DEF [SEVERITY]". The hediff is made for the named
-                    // pawn, and an optional fourth word overrides the def's initial severity
-                    // before the hediff is added.
-                    Hediff hediff = HediffMaker.MakeHediff(Def<HediffDef>(a[2]), Named(a[1]));
-                    if (a.Length > 3)
-                        hediff.Severity = Number(a[3]);
-                    Named(a[1]).health.AddHediff(hediff);
-                    // Pawn_HealthTracker.AddHediff announces only non-injury hediffs, so injuries
-                    // are announced here instead.
-                    if (hediff is Hediff_Injury)
-                        Console.WriteLine(a[1] + " gains " + hediff.Label);
+                    AddHediff(a);
                     break;
                 case "tick":
                     // "tick N" runs N ticks and then prints the game tick. A count of zero or less
@@ -131,14 +121,7 @@
                     Console.WriteLine("Saved to " + a[1]);
                     break;
                 case "load":
-                    // After loading, the Pawns table is rebuilt from the loaded map's spawned
-                    // pawns, keyed by Label. Pawns that are dead or not spawned can no longer be
-                    // named, and if two pawns share a label, the later one wins.
-                    Map loaded = Scribe.LoadMap(a[1]);
-                    Pawns.Clear();
-                    foreach (Pawn spawned in loaded.mapPawns.AllPawnsSpawned)
-                        Pawns[spawned.Label] = spawned;
-                    Console.WriteLine("Loaded " + a[1]);
+                    Load(a);
                     break;
                 case "ability":
                     Named(a[1]).Abilities.GiveAbility(Def<AbilityDef>(a[2]));
@@ -158,20 +141,7 @@
                     Console.WriteLine(a[1] + " is drafted");
                     break;
                 case "order":
-                    Pawn pawn = Named(a[1]);
-                    // The form is "order NAME goto X Z | wait | meditate | attack TARGET". Wait
-                    // and meditate use the pawn's current cell. An unknown kind throws an
-                    // ArgumentException, which Run prints.
-                    Job job = a[2] switch
-                    {
-                        "goto" => new Job(JobDefOf.Goto, Cell(a, 3)),
-                        "wait" => new Job(JobDefOf.Wait_Combat, pawn.Position),
-                        "meditate" => new Job(JobDefOf.Meditate, pawn.Position),
-                        "attack" => new Job(JobDefOf.AttackMelee, Named(a[3])),
-                        _ => throw new ArgumentException("unknown order " + a[2]),
-                    };
-                    if (!pawn.jobs.TryTakeOrderedJob(job))
-                        Console.WriteLine(a[1] + " refuses the order");
+                    Order(a);
                     break;
                 default:
                     throw new ArgumentException("unknown command " + a[0]);
@@ -215,6 +185,25 @@
             Console.WriteLine("Spawned " + a[1] + " (" + a[2] + ") at " + cell);
         }
 
+        /// <summary>hediff NAME DEF [SEVERITY]: adds a hediff of that def to the named pawn.</summary>
+        private static void AddHediff(string[] a)
+        {
+            // The def is looked up before the pawn, so when both words are wrong the unknown def
+            // is the error that Run prints.
+            HediffDef def = Def<HediffDef>(a[2]);
+            Pawn pawn = Named(a[1]);
+            // The hediff is made for the named pawn, and an optional fourth word overrides the
+            // def's initial severity before the hediff is added.
+            Hediff hediff = HediffMaker.MakeHediff(def, pawn);
+            if (a.Length > 3)
+                hediff.Severity = Number(a[3]);
+            pawn.health.AddHediff(hediff);
+            // Pawn_HealthTracker.AddHediff announces only non-injury hediffs, so injuries are
+            // announced here instead.
+            if (hediff is Hediff_Injury)
+                Console.WriteLine(a[1] + " gains " + hediff.Label);
+        }
+
         /// <summary>cast NAME DEF [TARGET | X Z]: clicks the ability's gizmo, then aims and clicks where it needs a target.</summary>
         private static void Cast(string[] a)
         {
@@ -248,6 +237,24 @@
             UI.mouseCell = target.Cell;
             Find.Targeter.TargeterOnGUI();
             Find.Targeter.ClickAt(target);
+        }
+
+        /// <summary>order NAME goto X Z | wait | meditate | attack TARGET: gives the named pawn an ordered job.</summary>
+        private static void Order(string[] a)
+        {
+            Pawn pawn = Named(a[1]);
+            // Wait and meditate use the pawn's current cell. An unknown kind throws an
+            // ArgumentException, which Run prints.
+            Job job = a[2] switch
+            {
+                "goto" => new Job(JobDefOf.Goto, Cell(a, 3)),
+                "wait" => new Job(JobDefOf.Wait_Combat, pawn.Position),
+                "meditate" => new Job(JobDefOf.Meditate, pawn.Position),
+                "attack" => new Job(JobDefOf.AttackMelee, Named(a[3])),
+                _ => throw new ArgumentException("unknown order " + a[2]),
+            };
+            if (!pawn.jobs.TryTakeOrderedJob(job))
+                Console.WriteLine(a[1] + " refuses the order");
         }
 
         private static void Show(Pawn pawn)
@@ -263,6 +270,19 @@
                 Console.WriteLine("  " + hediff.Label + " (severity " + hediff.Severity.ToString("0.##", CultureInfo.InvariantCulture) + ")");
         }
 
+        /// <summary>load PATH: loads a saved map and renames the pawns from it.</summary>
+        private static void Load(string[] a)
+        {
+            // After loading, the Pawns table is rebuilt from the loaded map's spawned pawns,
+            // keyed by Label. Pawns that are dead or not spawned can no longer be named, and if
+            // two pawns share a label, the later one wins.
+            Map loaded = Scribe.LoadMap(a[1]);
+            Pawns.Clear();
+            foreach (Pawn spawned in loaded.mapPawns.AllPawnsSpawned)
+                Pawns[spawned.Label] = spawned;
+            Console.WriteLine("Loaded " + a[1]);
+        }
+
         /// <summary>
         /// Throws ArgumentException so that Run reports an unknown name instead of crashing.
         /// </summary>
